The timed effects get in each other's way. If a combination effect, the win money or the bomb tax is played again while the same object is still in use, the earlier showing switches the object off in the middle of the later one. A new win also swaps the amount on a text that is still up. Clearing the win effect leaves the money running, so it can appear afterwards.

Each showing should start afresh and get its full time. A new win or a clear should remove earlier money, shown or pending. Every combination callback must still run when it does now.

ShowFor and PlayComb share one flaw. Each switches an object on, waits, and switches it off without asking whether the object still belongs to it. As long as only one of them is at work on an object, that is fine. Once a second starts on the same object before the first has finished, both hold the same GameObject and the first to wake up turns it off for both.

The combination effect shows it most simply. Take a duration of 1 second, a first effect at time 0 and a second on the same object at 0.6. PlayComb toggles the object off and on at 0.6, so the second starts properly. At 1.0 the first coroutine resumes and calls SetActive(false). The second has been seen for 0.4 seconds, and its own switch-off at 1.6 finds the object already down.

The win money has the same problem plus one of its own, because the amount is written to the text at once while the object is only switched on after xiaYuDelaySec. Say that delay is 1, MoneyShowingTimeSec is 2, and a seat gets 300 at time 0 and -100 at 1.5. The text is up from 1.0, so at 1.5 it changes to -100 a full second before its time. At 3.0 the first showing takes it down, although the second should last from 2.5 to 4.5.

Then there is clearing. clearWinEffect switches off winEffects and baoPaiEffects and does nothing about the money. With the same settings, a win at 0 and a clear at 0.5 still brings the amounts up at 1.0 and leaves them until 3.0, after the shower they belong to has gone. GameOverView calls clearWinEffect, so the money can outlive the state it describes.

The common cause is missing ownership: nothing records which showing an object currently belongs to. I want that record in one place, keyed by the GameObject itself. The object is the right key because it is what actually gets switched. Keying by seat or by combination would miss the case where two combinations are configured with the same object, which the serialized arrays probably allow.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the earlier one. That works for the money and the tax, but not for combinations, because the callback sits at the end of the same coroutine. Stopping it would swallow the callback, and CardsCombEffect passes model.callback through, so whatever waits on it would probably hang. Calling it early from the stopping code would instead change when the caller hears back.

So I let an overtaken coroutine run to its end and only take away its right to touch the object. Every showing draws a fresh number from lastShowing and writes it into currentShowings for its object. Before switching on and before switching off, it checks that its number is still the one recorded. If not, it leaves the object alone, waits out its time and still runs its callback. In the combination example the callbacks come at 1.0 and 1.6, as they do now, while the object stays up until 1.6.

With that rule, PlayComb and ShowFor differ only in the delay and the callback, so I fold them into one ShowFor that takes both. A combination passes a delay of 0, and the money and the tax pass null for the callback. Keeping two coroutines would mean writing the ownership check twice, and the next kind of effect could easily forget it.

ShowFor begins by ending whatever showing the object has, which removes the record and switches the object off. For a combination with no delay this keeps the off-then-on toggle that PlayComb does today, so an effect that plays when enabled restarts. StartCoroutine runs the body up to its first yield straight away, so an undelayed object is still on by the time the call returns. The bomb tax gains the same restart: played twice in quick succession, it starts over and stays for its full MoneyShowingTimeSec from the second call.

For the money, taking over each text as its new showing starts is not quite enough. playXiaYuEffect accepts a null winMoney, and the array may be shorter than winMoneyTexts, so a seat left out of the new win would keep the previous amount. I therefore take down all the money texts at the start of playXiaYuEffect, before any new amount is written. In the example, the 300 disappears at 1.5, -100 appears at 2.5 and it goes at 4.5. The method still returns xiaYuDelaySec, which XiaYuEffectView adds to MoneyShowingTimeSec for its timing.

clearWinEffect uses the same helper. Ending a showing removes its number, so a coroutine still waiting for its delay wakes up, finds no record and does not switch the text on. With a win at 0 and a clear at 0.5, nothing appears at 1.0, and a clear at 2.0 takes the amount down on the spot. I leave the bomb tax out of this, because it is a charge for a bomb and not part of the win display; it runs out on its own timer.

The order at the end of a showing matters. The object goes down and its record is removed before the callback runs, so a callback that immediately plays another effect on the same object gets a clean start, and the finishing showing does not touch it afterwards. Comparing numbers, and not just testing that a record exists, is what keeps an old showing from mistaking a newer one's record for its own. An object with no record counts as belonging to nobody.

The cost is small. currentShowings holds at most one entry per object, and an entry goes when its showing ends or is taken down. If the manager's GameObject is deactivated during a showing, Unity stops the coroutine and the entry stays behind, but the next showing of that object replaces it, so nothing gets stuck. Losing the callback in that situation is how it already behaves, and I don't change that here. The public method signatures remain the same, so the calling views need no changes.

A play mode test should pin down three things. Two combination effects on one object, 0.6 seconds apart with a duration of 1, should keep the object active until about 1.6 and run each callback exactly once, at about 1.0 and 1.6. A second win during the first one's money should hide the old amount at once and show the new one for the full time after its delay. A clear during the delay should leave every money text inactive well past the point where it would have appeared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ChinesePokerAI;
 using GameBase;
 using UnityEngine;
@@ -34,16 +35,26 @@
         [SerializeField] private CombEffect bombExplodedEffect;
 
         /// <summary>
+        /// The number of the latest timed showing of each object that is shown or waits to be.
+        /// A showing switches its object only while its number stands here, so one that was
+        /// overtaken or taken down leaves the object alone.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> currentShowings = new Dictionary<GameObject, int>();
+        private int lastShowing;
+
+        /// <summary>
         /// How long the money (and the bomb tax) stays shown.
         /// </summary>
         public float MoneyShowingTimeSec = 2f;
 
         /// <summary>
-        /// Starts the money shower over the winner; each seat's money (by view seat) shows after
-        /// the returned delay, for MoneyShowingTimeSec.
+        /// Starts the money shower over the winner and takes down the money of an earlier win;
+        /// each seat's money (by view seat) shows after the returned delay, for
+        /// MoneyShowingTimeSec.
         /// </summary>
         public float playXiaYuEffect(TSeatType stWinner, long[] winMoney)
         {
+            HideWinMoney();
             SetSeatActive(winEffects, stWinner, true);
             if (winMoney != null && winMoneyTexts != null)
             {
@@ -55,7 +66,7 @@
                         continue;
                     }
                     text.text = (winMoney[i] > 0 ? "+" : "") + winMoney[i];
-                    StartCoroutine(ShowFor(text.gameObject, xiaYuDelaySec, MoneyShowingTimeSec));
+                    StartCoroutine(ShowFor(text.gameObject, xiaYuDelaySec, MoneyShowingTimeSec, null));
                 }
             }
             return xiaYuDelaySec;
@@ -69,7 +80,7 @@
             }
             if (bombTaxEffect != null)
             {
-                StartCoroutine(ShowFor(bombTaxEffect, 0, MoneyShowingTimeSec));
+                StartCoroutine(ShowFor(bombTaxEffect, 0, MoneyShowingTimeSec, null));
             }
         }
 
@@ -78,8 +89,13 @@
             SetSeatActive(baoPaiEffects, stBaoPaiPlayer, true);
         }
 
+        /// <summary>
+        /// Takes down the money shower, the bao pai mark and the money, also money that still
+        /// waits for its delay.
+        /// </summary>
         public void clearWinEffect()
         {
+            HideWinMoney();
             SetAllActive(winEffects, false);
             SetAllActive(baoPaiEffects, false);
         }
@@ -105,7 +121,7 @@
                 }
                 return;
             }
-            StartCoroutine(PlayComb(go, effect.duration, callback));
+            StartCoroutine(ShowFor(go, 0, effect.duration, callback));
         }
 
         private CombEffect FindCombEffect(TCardCombination comb)
@@ -124,26 +140,59 @@
             return null;
         }
 
-        private IEnumerator PlayComb(GameObject go, float duration, Action callback)
-        {
-            go.SetActive(false);
-            go.SetActive(true);
+        private void HideWinMoney()
+        {
+            if (winMoneyTexts == null)
+            {
+                return;
+            }
+            foreach (var text in winMoneyTexts)
+            {
+                if (text != null)
+                {
+                    EndShowing(text.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the object after the delay, for the duration, then runs the callback. It takes
+        /// the object over from any earlier showing; the earlier one still runs its callback at
+        /// its own time but no longer switches the object.
+        /// </summary>
+        private IEnumerator ShowFor(GameObject go, float delay, float duration, Action callback)
+        {
+            EndShowing(go);
+            int showing = ++lastShowing;
+            currentShowings[go] = showing;
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            if (IsCurrentShowing(go, showing))
+            {
+                go.SetActive(true);
+            }
             yield return new WaitForSeconds(duration);
-            go.SetActive(false);
+            if (IsCurrentShowing(go, showing))
+            {
+                EndShowing(go);
+            }
             if (callback != null)
             {
                 callback();
             }
         }
 
-        private static IEnumerator ShowFor(GameObject go, float delay, float duration)
-        {
-            if (delay > 0)
-            {
-                yield return new WaitForSeconds(delay);
-            }
-            go.SetActive(true);
-            yield return new WaitForSeconds(duration);
+        private bool IsCurrentShowing(GameObject go, int showing)
+        {
+            int current;
+            return currentShowings.TryGetValue(go, out current) && current == showing;
+        }
+
+        private void EndShowing(GameObject go)
+        {
+            currentShowings.Remove(go);
             go.SetActive(false);
         }
 
